When the audit finds a bill that already has an unresolved fee problem, it leaves that problem exactly as first written. If payments or the bill change afterwards, whoever works the problem reads outdated amounts until it is resolved. Every audit run should bring the unresolved problems of bills that are still wrong up to that run's figures and explanation, without creating second rows. The explanation should also name both mismatches when due and paid are both wrong, instead of due alone. Resolved problems, and problems of bills that now agree, stay untouched.

The audit compares the computed due and paid figures of each bill with the stored ones and builds a `FeeProblem` for every disagreement. Before saving, it asks which of those bills already have a row with `ResolvedAt == null`, and it drops those bills from the insert. That keeps the job from piling up duplicates, but it also throws away the fresh figures that were just computed for them. The open row therefore describes the bill as it was on the run that first noticed it, and no later run corrects it.

An example shows the effect. Suppose a bill is first caught with computed paid 50 and computed due 20 while the bill itself stores due 70 and paid 50. The row gets `SumPayments` 50, `AmountDue` 20 and the text "Computed due 20 differs from stored 70." Then another payment of 10 arrives, the bill's stored paid amount becomes 60 and its stored due stays at 70. The next run computes paid 60 and due 10, finds the bill in `seenSet`, and writes nothing. The open row still says 50 and 20. After my change the same run leaves one row, now with 60, 10 and "Computed due 10 differs from stored 70."

There is a second gap that matters more once rows are rewritten. `Details` picks the due sentence whenever due differs and only falls back to the paid sentence otherwise. With computed due 20 against stored 70 and computed paid 50 against stored 0, the row says only "Computed due 20 differs from stored 70." If I merely refreshed rows with that text, a row opened for a paid mismatch would lose its paid sentence as soon as due went wrong as well. So the text has to name both. The example then reads "Computed due 20 differs from stored 70. Computed paid 50 differs from stored 0."

For the text I keep the existing sentences word for word and join them with a space, due first. A bill with a single mismatch gets the same string as today, so only the case where both differ reads differently. The combined text is longer than either sentence, but still two short sentences with four amounts. If the `Details` column has a length limit it is probably generous enough, yet that is worth checking against the entity configuration.

To refresh, I need the open rows themselves and not just their bill ids. The query currently projects `StudentBillId` from an untracked set; I load the full rows with tracking and assign the new values to them. `AsTracking()` is explicit on purpose, because the loop below depends on it and every other read in this job is deliberately untracked. The alternative of resolving the old row and inserting a new one would make the history look as if somebody had dealt with the problem, and it would lose whatever identity the open row has for people following it.

Another option is a bulk update straight in the database. That does not fit well here, since each row gets its own amounts and its own sentence, and the values already sit in memory per bill. The filter limits the load to open rows for the mismatched bills of one page, so the extra columns are a modest cost. The refreshed rows do remain tracked by the context as the run goes on, as inserted rows already do, which I accept.

Nothing in the query says that a bill has at most one unresolved row. I therefore build the lookup from `problems`, where each bill of the page appears once, and loop over the open rows. If two open rows exist for one bill, both receive the current figures, and the lookup cannot fail on a duplicate key. Building it the other way round, keyed by open rows, would throw in exactly that case and turn the run into a failed one.

The save can no longer hang on `toInsert.Count > 0`, because a page may consist solely of refreshed rows. Inside this branch there is at least one mismatched bill, and it either has an open row or needs a new one, so I call `SaveChangesAsync` without a condition. Entity Framework compares the assigned values with the loaded ones and normally issues an update only where something differs, so an open row that is already current should cost no write. An empty `AddRange` is harmless.

The refresh copies `OriginalAmount`, `ExclusionAmount`, `SumPayments`, `AmountDue` and `Details`. It leaves `ResolvedAt` alone, so if somebody resolves the row between my read and my save, the update should carry only the changed figures and not reopen it. Rows resolved before the read are filtered out, and such a bill still gets a fresh row if it is wrong again. I also do not close problems of bills that now agree: whether the job may mark something as resolved is a separate decision, and the header comment should state that such rows are left alone.

For callers nothing moves. The job is registered as a recurring job, which probably refers to `RunAsync` through an expression, so I keep its signature and the constructor as they are. The health record calls keep their arguments. If a save fails, the exception reaches the same catch block as before, with its message passed on to the recorder.

A test should seed an unresolved row with old amounts, run the job against a bill that is still wrong, and expect one row holding the new amounts and text. Further cases worth pinning down are a bill with both mismatches, a resolved row that keeps its values while a new one appears, an open row whose bill now agrees and stays as it was, and two open rows for one bill that both end up current. A page mixing refreshed and new rows would confirm that one save covers both.

@@ -1,8 +1,11 @@
 /*
  * Walks the student bills in pages of 1000 ordered by Id, recomputes each bill's paid and due
  * amounts from its fee payments, and stores a FeeProblem for any bill whose stored figures
- * disagree. Each page runs three queries (bills, summed payments per bill, existing unresolved
- * problems) and saves its new problem rows before the next page is read. After the last page a
+ * disagree. A bill that already has an unresolved problem gets no second row; its open row is
+ * brought up to the figures of the current run instead. Open rows of bills whose figures agree
+ * again are left alone. Each page runs three queries (bills, summed payments per bill, existing
+ * unresolved problems) and saves its new and refreshed problem rows before the next page is read.
+ * After the last page a
  * success health record is written. Any exception is logged and recorded as a failed run with its
  * message, and is not rethrown.
  */
@@ -57,9 +60,19 @@
                     if (due < 0) due = 0;
                     due -= paid;
                     if (due < 0) due = 0;
-                    // When both figures differ, Details only reports the due mismatch.
                     if (due != b.AmountDue || paid != b.AmountPaid)
                     {
+                        // When both figures differ, Details names both, due first, so that
+                        // refreshing an open row never hides one of the mismatches.
+                        var mismatches = new List<string>();
+                        if (due != b.AmountDue)
+                        {
+                            mismatches.Add($"Computed due {due} differs from stored {b.AmountDue}.");
+                        }
+                        if (paid != b.AmountPaid)
+                        {
+                            mismatches.Add($"Computed paid {paid} differs from stored {b.AmountPaid}.");
+                        }
                         problems.Add(new FeeProblem
                         {
                             SchoolId = b.SchoolId,
@@ -68,31 +81,36 @@
                             ExclusionAmount = b.ExclusionAmount,
                             SumPayments = paid,
                             AmountDue = due,
-                            Details = due != b.AmountDue
-                                ? $"Computed due {due} differs from stored {b.AmountDue}."
-                                : $"Computed paid {paid} differs from stored {b.AmountPaid}.",
+                            Details = string.Join(" ", mismatches),
                         });
                     }
                 }
 
-                // Insert problem rows, idempotent per bill: bills that already have
-                // an unresolved problem row are skipped.
+                // Store problem rows, idempotent per bill: bills that already have
+                // an unresolved problem row get that row refreshed, the others
+                // get a new one.
                 if (problems.Count > 0)
                 {
                     var mismatchedBillIds = problems.Select(p => p.StudentBillId).ToList();
                     // Only unresolved rows block a new insert, so a bill whose earlier problem was
-                    // resolved gets a fresh row if it is still wrong.
-                    var seen = await db.FeeProblems.AsNoTracking()
+                    // resolved gets a fresh row if it is still wrong. The rows are tracked because
+                    // they are refreshed below.
+                    var openProblems = await db.FeeProblems.AsTracking()
                         .Where(p => mismatchedBillIds.Contains(p.StudentBillId) && p.ResolvedAt == null)
-                        .Select(p => p.StudentBillId)
                         .ToListAsync(cancellationToken);
-                    var seenSet = seen.ToHashSet();
+
+                    // Looping over the open rows also covers a bill that has several of them.
+                    var currentByBill = problems.ToDictionary(p => p.StudentBillId);
+                    foreach (var open in openProblems)
+                    {
+                        RefreshOpenProblem(open, currentByBill[open.StudentBillId]);
+                    }
+
+                    var seenSet = openProblems.Select(p => p.StudentBillId).ToHashSet();
                     var toInsert = problems.Where(p => !seenSet.Contains(p.StudentBillId)).ToList();
-                    if (toInsert.Count > 0)
-                    {
-                        db.FeeProblems.AddRange(toInsert);
-                        await db.SaveChangesAsync(cancellationToken);
-                    }
+                    db.FeeProblems.AddRange(toInsert);
+                    // Open rows whose figures did not change since the last run cause no update.
+                    await db.SaveChangesAsync(cancellationToken);
                 }
             }
 
@@ -104,4 +122,15 @@
             await WorkerHealthRecorder.RecordAsync(db, "FeeBalanceAuditJob", false, ex.Message, cancellationToken);
         }
     }
+
+    // Copies the figures of the current run onto an open row. ResolvedAt is not touched, so a row
+    // that is resolved in the meantime is not reopened.
+    private static void RefreshOpenProblem(FeeProblem open, FeeProblem current)
+    {
+        open.OriginalAmount = current.OriginalAmount;
+        open.ExclusionAmount = current.ExclusionAmount;
+        open.SumPayments = current.SumPayments;
+        open.AmountDue = current.AmountDue;
+        open.Details = current.Details;
+    }
 }
